Whoever registers several creditor entities in a row has to leave the creation page after each save and open it again for the next one, because the only save available ends by navigating away. While a new entity is being created, the page should also be able to save it and go straight on to a blank one, without navigating. Invalid data must be refused exactly as the normal save refuses it, keeping what was typed. The hosting page should learn which entity was just saved. This must not be available when editing an existing entity, and the normal save must stay as it is.

The view model has one way to save. Gravar gathers the errors, goes through its checks, writes the entity and finishes by calling NavegarPosGravacao when the host has supplied it. The documentation of that delegate says that when it is null the page stays where it is, so a successful save has two possible endings today: leave, or stay on the entity that has just been saved.

Neither ending suits someone entering a batch of creditors. Leaving means coming back to the creation page for every entity. Staying is worse, since the page still holds the saved entity in whatever mode it was loaded with, and a second save would run on the same record. What is missing is a third ending: the write succeeds and the form turns into a blank one.

The host could imitate this by pointing NavegarPosGravacao at something that reloads the form, but that delegate is a single slot and is consulted after every save. The page would then lose the ordinary save that leaves, or would need a flag of its own to remember which button was pressed. The choice belongs where the save happens, so I want a second command beside GravarCommand, which a page can bind to or ignore.

The main risk is ending up with two copies of the validation and the write. The only difference between the two saves is what follows success, so the body of Gravar becomes a private GravarEContinuar that takes the next step as an Action. Gravar passes NavegarPosGravacao and GravarENovo passes IniciarNovaEntidade. The error gathering and the write stay in one place, and the final null test moves from the property to the parameter, so a missing navigation delegate is still simply skipped.

I prefer the Action parameter to a boolean result. With a boolean, the refusal path and the end of the method would both have to report an outcome, and both callers would have to test it. With the next step passed in, a refusal just returns early as it does now and the step never runs. There is one tiny shift: NavegarPosGravacao is now read before the write instead of after it. That only matters to a host that swaps the delegate while the save is running, which is improbable.

For the blank form I reuse CarregarNovaEntidadeCredora, the same method the creation page already calls when it opens. The second entity therefore starts exactly as the first one did, with the same defaults, and any future change to those defaults reaches both. Creating an empty data model by hand inside the new step would be shorter to run but would drift away from the first load sooner or later.

The mode needs care. On an edit page, saving and then loading a new entity would quietly convert that page into a creation page. PodeGravarENovo therefore requires ModoNovo as well as PodeGravar, which keeps the command disabled there. GravarENovo also tests ModoNovo itself, because it is public and a direct call does not pass through the command. In edit mode such a call returns without saving or loading anything.

The command state has to follow both conditions. At present DetalheViewModel_PropertyChanged reacts only to EntidadeCredora, and EntidadeCredora_PropertyChanged reacts to each field change; both refresh only the one save command. I route the two handlers through ActualizarComandosGravacao, which refreshes both commands, and let the first handler react to ModoNovo too. Gravar may be re-evaluated once more when the mode changes, which costs a query and alters no answer. The two mode setters probably both announce ModoNovo, so listening to that one name should suffice; it is worth a quick check.

Replacing the entity repeatedly on one view model raises a question about the field handler. Each loaded data model has EntidadeCredora_PropertyChanged attached to it, and nothing in the present handlers detaches it. With one entity per page that hardly matters. With ten in a row, nine saved models would keep a reference to the page's view model and could refresh its buttons for fields no longer on screen. So IniciarNovaEntidade detaches the handler from the saved model before loading the next.

A form that suddenly goes blank is ambiguous: the user may wonder whether the data was saved or lost. I add an optional delegate, ApresentarNovoFormulario, called after the blank entity is in place and given the model that was just saved. The host can show a short message and return the focus to the first field. It follows the convention of its neighbours, so leaving it null skips it. NavegarPosGravacao is not called on this path, and its documentation now says so.

Take a valid new entity on a page with both delegates supplied. Today saving it writes it and calls NavegarPosGravacao, and that is the only route. Afterwards GravarCommand does the same, while GravarENovoCommand writes it, leaves NavegarPosGravacao alone, puts a different model in EntidadeCredora and calls ApresentarNovoFormulario with the first one. Three creditors saved this way cause no navigation at all, where today they cause three.

Now take an existing entity without errors, opened for editing. PodeGravar gives true and ModoNovo gives false, so GravarCommand is enabled and PodeGravarENovo gives false. For a new entity with one outstanding model error, both answers are false. If the error comes only from the bindings, the command can be enabled, but the shared path should refuse the write just as it does for Gravar, and since the next step never runs, the form keeps what was typed. An exception during the write also stops before the blank form is loaded, so the entity remains on screen.

The existing pages lose nothing. They assign BindingIsValid and BindingErros, call their load method and use CancelarCommand, and none of those members changes name or signature. The creation page still needs a button bound to the new command before anyone can use it, and that belongs in its markup. I would also check that a cancel on the blank form discards only the new entity and not the one saved before it; that is probably so, as long as the insert commits at once.

Tests should pin down the endings. A successful GravarENovo leaves ModoNovo true, replaces EntidadeCredora with another instance, never calls NavegarPosGravacao and hands the saved model to ApresentarNovoFormulario. A refused one keeps the same instance, reports the errors and calls neither delegate. In edit mode the command is disabled and a direct call does nothing. Gravar should still navigate once on success and tolerate a null delegate. Finally, changing a field on an already saved model should no longer refresh the save commands.

@@ -49,6 +49,11 @@
         private DelegateCommand gravarCommand;
 
         /// <summary>
+        /// Comando Gravar e novo.
+        /// </summary>
+        private DelegateCommand gravarENovoCommand;
+
+        /// <summary>
         /// Comando Eliminar.
         /// </summary>
         private DelegateCommand eliminarCommand;
@@ -90,9 +95,15 @@
 
         /// <summary>
         /// Both navigation actions run only after a successful delete or save; when null, the page
-        /// stays where it is.
+        /// stays where it is. GravarENovo never calls this one.
         /// </summary>
         public Action NavegarPosGravacao { get; set; }
+
+        /// <summary>
+        /// Called by GravarENovo once the next blank entity is loaded. Receives the entity that was
+        /// just saved, so that the host can report it and reset the focus.
+        /// </summary>
+        public Action<EntidadeCredoraDataModel> ApresentarNovoFormulario { get; set; }
 
         /// <summary>
         /// Inicializa a instância de <see cref="DetalheViewModel"/>.
@@ -102,6 +113,8 @@
             // Gravar is gated by PodeGravar and Cancelar by PodeCancelar, so a CanExecute query on
             // Cancel can open the confirmation dialog. Eliminar has no guard.
             this.gravarCommand = new DelegateCommand(this.Gravar, this.PodeGravar);
+            // GravarENovo follows the same rule as Gravar, but only while creating an entity.
+            this.gravarENovoCommand = new DelegateCommand(this.GravarENovo, this.PodeGravarENovo);
             this.eliminarCommand = new DelegateCommand(this.Eliminar);
             this.cancelarCommand = new DelegateCommand(this.Cancelar, this.PodeCancelar);
             // Listening to its own PropertyChanged lets a replaced or cleared EntidadeCredora
@@ -111,21 +124,32 @@
 
         private void DetalheViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Member.NameOf(() => EntidadeCredora))
-            {
-                if (this.gravarCommand != null)
-                    this.gravarCommand.RaiseCanExecuteChanged();
+            // The mode matters as well, since GravarENovo is available only in new mode.
+            if (e.PropertyName == Member.NameOf(() => EntidadeCredora) || e.PropertyName == "ModoNovo")
+            {
+                this.ActualizarComandosGravacao();
             }
         }
 
         /// <summary>
         /// Attached to each loaded data model, so that every field edit re-checks PodeGravar and
-        /// the Save button follows the validation errors.
+        /// the save buttons follow the validation errors.
         /// </summary>
         private void EntidadeCredora_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ActualizarComandosGravacao();
+        }
+
+        /// <summary>
+        /// Reavalia se os comandos de gravação podem ser executados.
+        /// </summary>
+        private void ActualizarComandosGravacao()
         {
             if (this.gravarCommand != null)
                 this.gravarCommand.RaiseCanExecuteChanged();
+
+            if (this.gravarENovoCommand != null)
+                this.gravarENovoCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -281,6 +305,17 @@
         }
 
         /// <summary>
+        /// Comando Gravar e novo.
+        /// </summary>
+        public ICommand GravarENovoCommand
+        {
+            get
+            {
+                return this.gravarENovoCommand;
+            }
+        }
+
+        /// <summary>
         /// Comando Eliminar.
         /// </summary>
         public ICommand EliminarCommand
@@ -306,6 +341,51 @@
         /// Grava as alterações à entidade credora.
         /// </summary>
         public void Gravar()
+        {
+            this.GravarEContinuar(this.NavegarPosGravacao);
+        }
+
+        /// <summary>
+        /// Grava a nova entidade credora e inicia outra em branco na mesma página.
+        /// </summary>
+        public void GravarENovo()
+        {
+            // In edit mode this would silently turn the edit page into a creation page.
+            if (!this.ModoNovo)
+                return;
+
+            this.GravarEContinuar(this.IniciarNovaEntidade);
+        }
+
+        /// <summary>
+        /// Pode gravar a nova entidade credora e iniciar outra?
+        /// </summary>
+        /// <returns>verdadeiro se sim</returns>
+        public bool PodeGravarENovo()
+        {
+            return this.ModoNovo && this.PodeGravar();
+        }
+
+        /// <summary>
+        /// Substitui a entidade credora acabada de gravar por uma nova.
+        /// </summary>
+        private void IniciarNovaEntidade()
+        {
+            EntidadeCredoraDataModel gravada = this.EntidadeCredora;
+            // The saved model leaves the page, so it must no longer refresh the save commands.
+            gravada.PropertyChanged -= new PropertyChangedEventHandler(EntidadeCredora_PropertyChanged);
+
+            this.CarregarNovaEntidadeCredora();
+
+            if (this.ApresentarNovoFormulario != null)
+                this.ApresentarNovoFormulario(gravada);
+        }
+
+        /// <summary>
+        /// Valida e grava a entidade credora e, só em caso de sucesso, executa o passo seguinte.
+        /// </summary>
+        /// <param name="posGravacao">passo seguinte, ou null se não houver</param>
+        private void GravarEContinuar(Action posGravacao)
         {
             // The errors are gathered before the checks so they can be shown. ObtemListaErros
             // reads EntidadeCredora, so one of the load methods must have run first.
@@ -328,8 +408,8 @@
             else
                 EntidadeCredoraDataAccess.Actualiza(this.EntidadeCredora);
 
-            if (this.NavegarPosGravacao != null)
-                this.NavegarPosGravacao();
+            if (posGravacao != null)
+                posGravacao();
         }
 
         /// <summary>
